The lists of named schema components (attributes, simple and complex types, attribute groups, groups, elements, keys, uniques) go wrong when a schema carries foreign markup. They pick nodes by local name alone. A schema whose xs:appinfo holds another vocabulary's `<cfg:element name="foo"/>` therefore offers "foo" as a referenceable element, and a reference built from it is invalid. Only nodes that use the schema root's prefix should be listed. The choices offered for ref, type and base values should then be real schema declarations. XsPrefix itself should not change as a side effect of listing.

Today each of the eight List methods builds its own deferred query over Nodes.Values. A node is kept if its LocalName equals a fixed word such as "element" or "complexType" and its Attributes contain the key that BigXmlAttribute.CreateKey builds for "name" with empty prefix and namespace. The comment on ListNamedAttributes says this outright: it matches on LocalName only, and neither prefix nor namespace is checked. The Named properties project these lists to the name values. They are what an editor would offer when a user fills in ref, type, base or refer.

That is where the weakness lies. An XML Schema may embed arbitrary markup from other vocabularies, most commonly inside xs:appinfo and xs:documentation. Nodes very probably holds every element of the loaded document, not just XSD components. So any foreign element that happens to be called element, attribute, group, key and so on, and that has an unprefixed name attribute, is listed as though it were a schema declaration. Take a schema using the xs prefix that declares `<xs:element name="Order">` and has an appinfo block with `<cfg:element name="foo"/>`. Under the present lines NamedElements yields both "Order" and "foo". Under the new lines it yields only "Order", because "cfg" differs from the root's "xs".

The natural discriminator is the prefix, since it is the only qualifying information the file already reads from a BigXmlNode (GetRootElement uses ret.Prefix). The class already treats the root's prefix as the schema prefix: XsPrefix is seeded with "xs" and replaced by the root's Prefix in GetRootElement. So the rule becomes that a node counts only if its prefix equals the prefix the schema root uses.

I considered simply comparing against XsPrefix. That value is only refreshed when GetRootElement has run. If a document using "xsd" were listed before anyone asked for the root, the default "xs" would silently drop every declaration, which is worse than the current bug. I also considered calling the overridden GetRootElement from the list methods. That would keep XsPrefix current, but it would also make listing change XsPrefix as a side effect, which callers have never seen. Instead I read the prefix from base.GetRootElement directly and leave XsPrefix untouched. When the base finds no root, as with a fresh schema, I fall back to XsPrefix, matching what GetRootElement itself keeps in that case. That call is probably cheap, since the override already makes it on every root request, but its cost still has to be checked if the base loads lazily.

Because all eight methods would need the same extra condition, I pull the filter into one private helper that takes the local name. Each List method then becomes a one-line call. This keeps the eight filters from drifting apart again and leaves the public signatures and the Named projections exactly as they are. The name key is built once per call instead of once per node. The Where stays deferred, so the node set is still re-examined each time the result is enumerated. The prefix, however, is fixed when the List method is called. The helper's comment says so, and the ListNamedAttributes comment, which currently claims no prefix check happens, has to be rewritten to match.

Prefixes need normalising. An unprefixed node may report an empty string or possibly null. So both the node's prefix and the root's prefix are coalesced to string.Empty before comparison. A schema written with the XSD namespace as default namespace, with no prefix on the root, then still lists its unprefixed declarations. Foreign elements carrying a prefix are excluded there as well.

Some edge cases stay open. If foreign markup in such a default-namespace schema is itself unprefixed under a redeclared default namespace, it still matches, because prefixes alone cannot tell the two apart. Likewise, a schema that binds the XSD namespace to a second prefix somewhere below the root has those declarations ignored. Both are rare, and a namespace-URI comparison would be the stronger fix if the node type exposes one reliably. I stay with what the file already reads. The comparison remains ordinal and case-sensitive, so the remarks on ListNamedKeyElements (keyref does not match key) and ListNamedUniqueElements (Unique does not match unique) stay true without change. The other method comments say "same filter" and remain accurate too.

Nothing else in the class needs to move. The Create methods, CheckXsd, GetContent and ListBuiltInDataTypes are untouched. The unused backing lists for named components stay where they are, since other code may rely on them. Construction through the model factory is unaffected, because the constructor does not change.

A test should load a schema with the xs prefix containing one global `<xs:element name="Order">`, one `<xs:attribute name="lang">`, an `<xs:element ref="Order">`, and an appinfo block holding `<cfg:element name="foo"/>` and `<cfg:attribute name="bar"/>`. It should assert that NamedElements is exactly "Order", that NamedAttributes is exactly "lang", and that the ref-only element is still skipped.

A second case should use a root prefixed "xsd" and check that the declarations are found without GetRootElement being called first. It should also assert that XsPrefix still reads "xs" afterwards, because listing must not refresh it. A third case should cover a default-namespace schema with unprefixed declarations and confirm they are listed.

@@ -380,16 +380,30 @@
         }
 
         /// <summary>
-        /// Matches on LocalName only, so neither prefix nor namespace is checked, and requires the
-        /// key CreateKey builds for name with both other parts empty. For example, an attribute
-        /// node carrying only ref is skipped, while one with name="lang" is returned. Where is
-        /// deferred, so the filter runs again each time the result is enumerated.
+        /// Shared filter of the List members: keeps nodes with the given local name whose prefix is
+        /// the one the schema root uses and which carry the key CreateKey builds for name with both
+        /// other parts empty. The prefix is read from base.GetRootElement without touching XsPrefix;
+        /// with no root, XsPrefix is used. An unprefixed node matches an empty prefix. The prefix is
+        /// fixed when this is called, while the Where stays deferred and runs on each enumeration.
+        /// </summary>
+        IEnumerable<BigXmlNode> ListNamedComponents(string localName) {
+            var root = base.GetRootElement();
+            var prefix = (root != null ? root.Prefix : XsPrefix) ?? string.Empty;
+            var nameKey = BigXmlAttribute.CreateKey(string.Empty, "name", string.Empty);
+            var ret = Nodes.Values.Where(n =>
+                n.LocalName == localName &&
+                (n.Prefix ?? string.Empty) == prefix &&
+                n.Attributes.ContainsKey(nameKey));
+            return ret;
+        }
+
+        /// <summary>
+        /// Matches attribute nodes in the schema root's prefix only, so an attribute element of
+        /// another vocabulary inside appinfo is not listed. For example, an attribute node carrying
+        /// only ref is skipped, while one with name="lang" is returned.
         /// </summary>
         public IEnumerable<BigXmlNode> ListNamedAttributes() {
-            var ret = Nodes.Values.Where(n =>
-                n.LocalName == "attribute" &&
-                n.Attributes.ContainsKey(BigXmlAttribute.CreateKey(string.Empty, "name", string.Empty)));
-            return ret;
+            return ListNamedComponents("attribute");
         }
 
         /// <summary>
@@ -397,10 +411,7 @@
         /// types without a name attribute are left out.
         /// </summary>
         public IEnumerable<BigXmlNode> ListNamedSimpleTypes() {
-            var ret = Nodes.Values.Where(n =>
-                n.LocalName == "simpleType" &&
-                n.Attributes.ContainsKey(BigXmlAttribute.CreateKey(string.Empty, "name", string.Empty)));
-            return ret;
+            return ListNamedComponents("simpleType");
         }
 
         /// <summary>
@@ -408,10 +419,7 @@
         /// callers that need the node itself.
         /// </summary>
         public IEnumerable<BigXmlNode> ListNamedComplexTypes() {
-            var ret = Nodes.Values.Where(n =>
-                n.LocalName == "complexType" &&
-                n.Attributes.ContainsKey(BigXmlAttribute.CreateKey(string.Empty, "name", string.Empty)));
-            return ret;
+            return ListNamedComponents("complexType");
         }
 
         /// <summary>
@@ -419,20 +427,14 @@
         /// because it has no name attribute.
         /// </summary>
         public IEnumerable<BigXmlNode> ListNamedAttributeGroups() {
-            var ret = Nodes.Values.Where(n =>
-                n.LocalName == "attributeGroup" &&
-                n.Attributes.ContainsKey(BigXmlAttribute.CreateKey(string.Empty, "name", string.Empty)));
-            return ret;
+            return ListNamedComponents("attributeGroup");
         }
 
         /// <summary>
         /// Same filter with group; the result backs NamedGroups.
         /// </summary>
         public IEnumerable<BigXmlNode> ListNamedGroups() {
-            var ret = Nodes.Values.Where(n =>
-                n.LocalName == "group" &&
-                n.Attributes.ContainsKey(BigXmlAttribute.CreateKey(string.Empty, "name", string.Empty)));
-            return ret;
+            return ListNamedComponents("group");
         }
 
         /// <summary>
@@ -440,10 +442,7 @@
         /// out.
         /// </summary>
         public IEnumerable<BigXmlNode> ListNamedElements() {
-            var ret = Nodes.Values.Where(n =>
-                n.LocalName == "element" &&
-                n.Attributes.ContainsKey(BigXmlAttribute.CreateKey(string.Empty, "name", string.Empty)));
-            return ret;
+            return ListNamedComponents("element");
         }
 
         /// <summary>
@@ -451,10 +450,7 @@
         /// must equal key exactly.
         /// </summary>
         public IEnumerable<BigXmlNode> ListNamedKeyElements() {
-            var ret = Nodes.Values.Where(n =>
-                n.LocalName == "key" &&
-                n.Attributes.ContainsKey(BigXmlAttribute.CreateKey(string.Empty, "name", string.Empty)));
-            return ret;
+            return ListNamedComponents("key");
         }
 
         /// <summary>
@@ -462,10 +458,7 @@
         /// Unique would not match.
         /// </summary>
         public IEnumerable<BigXmlNode> ListNamedUniqueElements() {
-            var ret = Nodes.Values.Where(n =>
-                n.LocalName == "unique" &&
-                n.Attributes.ContainsKey(BigXmlAttribute.CreateKey(string.Empty, "name", string.Empty)));
-            return ret;
+            return ListNamedComponents("unique");
         }
 
         #endregion
